All message ids share one ushort space, yet a number is just a literal inside one of many classes and enums. Nothing stops two unrelated names from taking the same number, and a bare id met while debugging cannot be turned back into a name without searching by hand. A few names for the same message also repeat the number instead of referring to each other, so a deliberate share looks like a clash. We want an accidental clash to fail the build, and any id to be readable as a name, or as category plus offset when unknown. No existing id may change value.

The header comment states the rules of this id space: one ushort range, a category found by dividing by 3000, names for the same message defined from one another, and unconstrained names taking free ids at block + 500 and up. These rules live only in prose. The compiler sees independent constants and enum members and accepts any number anywhere, so whoever picks the next free id has to search every type first.

A clash is easy to produce. MessageCenter gives ORDER_CREATE_RESLOAD the literal 18510. If someone adds an order message to another type and also writes 18510, both compile. Handlers identify messages by that number, so one that expects the first message would probably also react to the second, with a payload it does not understand. The mistake would then surface far from the line that caused it.

The comment's own rule is also not kept everywhere. ORDER_UPDATE_RESLOAD and ORDER_DISPOSED_RESLOAD are written as 18062 and 18060, COMMAND_OPEN_TIPS as 15004, and the C2D member for fetching the user's app list as 18085. In SceneMsgID, exitMainScene and exitExtendScene both spell out 21004, one line apart. These are numbers that other names already carry, so in form they cannot be told from an accident.

The second need is reading. A message carries a number, and so does anything that prints one. For 18102, someone has to work out that it lies in the Data block and then search for the literal. Once constants are defined from others, a search for the number finds only the place that holds the literal, which is right for maintenance but makes a lookup more welcome.

Both needs can be met by one construct: a switch over the id with one case per distinct message, returning the name that holds the literal. C# rejects a switch with two equal constant labels, so every number listed there is proven unique at build time, across all the types and not only within one. The same cases answer the question of what an id is called. I call the class MessageIdNames and the method Find.

The obvious alternative is reflection over the constants and enums. It would be shorter, but it finds a clash only when it runs, and it cannot distinguish a shared id from an accidental one because both are just equal values. Constants are also inlined where they are used, so a build that strips unused members could drop the fields the lookup depends on. Another option is a central table of numbers that every type refers to. That would touch nearly every declaration and still accept two equal entries.

For the switch to compile, the deliberate shares have to be recognisable, because each gets a single case under its owning name. So I make the repeats refer to their owners: COMMAND_OPEN_TIPS takes WindowMsgID.DialogMsgTip, exitExtendScene takes exitMainScene, the two reload outcomes take MainMsgID.ResLoadFinish and ResLoadFailed, and the C2D member takes MessageID.COMMAND_GET_SUBAPPLIST. Before relying on this I still have to check that each owner outside the lines I touch holds exactly the number it replaces: 15004, 18062, 18060 and 18085.

Find takes an int rather than a ushort. XLuaBehaviour already casts IDDefine.LuaController_Register to int when it builds its ObjectMessage, so ids do travel as ints in this program, and an int parameter accepts ushort constants without a cast as well. IDDefine sits outside the namespace, so the switch names it through global::, but it belongs to the same number space and has to be covered with the rest.

For enum members I group the labels and build the text from the enum value itself, so a renamed member cannot leave a stale string behind. There is one trap: when two members of one enum share a value, ToString may pick either. C2O has such a pair in the stop order, which the stream side defines from the download side, so that id gets its own case with a fixed string. The constants in static classes have no such conversion and need their names written out.

Ids that no type here defines still deserve an answer. For them I divide by the block span and give the block name with the offset. The block names sit in an array right under the block constants in MessageID, in the same order, because that is where a new category would be added. The span is DownMsg minus CenterMsg, which is 3000, so I do not write that figure a second time. A negative id, or one beyond the last block, comes back as the plain number, so the lookup never throws on odd input.

Some concrete values. Today 18062 reaches a reader as a bare number, and ORDER_UPDATE_RESLOAD holds it as a literal. Afterwards the constant still evaluates to 18062, provided the owner is as I expect, and Find(18062) gives "MainMsgID.ResLoadFinish". Find(18510) gives "MessageCenter.ORDER_CREATE_RESLOAD" and Find(15521) gives "GlobalDefine.AinmeGeneral_PlayAnime". An undefined 19000 gives "DataMsg + 1000", because 19000 divided by 3000 is 6 with 1000 left over, and 40000 falls outside the thirteen blocks and gives "40000".

Going back to the clash: with the present lines a second name at 18510 builds silently. With the switch in place, listing that second name yields a duplicate case label and the build stops there. The author then either takes another number or, if the two really are the same message, defines one from the other and leaves the single case alone.

The guard has a limit I want to be honest about: it covers only names that are listed. A new literal that nobody adds to the switch compiles as before, and Find reports it as block plus offset, or under the other name if the number is already taken. That is why the header comment gains a sentence telling authors to add a case. It is one extra line per new message, which seems a fair price in a space this crowded.

A test should pin the numbers of the constants that now refer to an owner, since everything hangs on their not moving. It should also check one constant, one grouped enum member such as 18102 giving "C2D.Login_Account", the shared stop id, an undefined id inside a block, and both out-of-range ends. A further test could walk the enums and assert that no member's id comes back in the block-plus-offset form, which would catch a forgotten case. Uniqueness itself needs no test, because the build already decides it.

@@ -1,5 +1,7 @@
 // ObdaZa's message ids: one ushort space, category = id / MessageDef.MsgSpan (3000). Names that are the
 // same message are defined from one another; unconstrained names take free ids at block + 500 and up.
+// A new number also gets a case in MessageIdNames (end of the namespace): a number taken twice does not
+// compile there. A name defined from another one needs no case of its own.
 namespace ObdaZa
 {
     public static class MessageID
@@ -8,6 +10,13 @@
         public const ushort CenterMsg = 0, DownMsg = 3000, ResourceMsg = 6000, NetMsg = 9000, ErrorMsg = 12000,
             UIMsg = 15000, DataMsg = 18000, SceneMsg = 21000, UserMsg = 24000, ApplicationMsg = 27000,
             HotfixMsg = 30000, IAPMsg = 33000, ViewModelMsg = 36000;
+        // The blocks' width and their names in the order above (index = id / BlockSpan), for MessageIdNames.
+        internal const int BlockSpan = DownMsg - CenterMsg;
+        internal static readonly string[] BlockNames =
+        {
+            "CenterMsg", "DownMsg", "ResourceMsg", "NetMsg", "ErrorMsg", "UIMsg", "DataMsg", "SceneMsg", "UserMsg",
+            "ApplicationMsg", "HotfixMsg", "IAPMsg", "ViewModelMsg"
+        };
 
         // Managers' error broadcasts (ErrorCenterController listens to them as C2C.*).
         public const ushort DownMsgErr = 12001, ResourceMsgErr = 12002, DataMsgErr = 12004;
@@ -28,7 +37,7 @@
         public const ushort TERM_PANELACTION_EVENT = 15047;        // UpdatePanelUI sends 15047 with a SubAppPanelTranID
         public const ushort COMMAND_SUBAPP_PAUSEDOWN = 18032;      // SubAppDataController pauses an install by appid on 18032
         public const ushort DELETE_UNZIPFILE = 6022, COMMAND_REMOVE_LOCALSUBAPP = 18090; // SubAppMsgUI uninstall: 18090, 6022, 18021
-        public const ushort COMMAND_OPEN_TIPS = 15004;             // DialogTipUI (TipsBean)
+        public const ushort COMMAND_OPEN_TIPS = (ushort)WindowMsgID.DialogMsgTip; // DialogTipUI (TipsBean)
         public const ushort INTER_UPDATE_DETERMINE = MsgIDUtils.PacketResHotfixCtrl_clear; // the packet leaves the update check
         public const ushort SUBAPP_OPTION_EVENT = 18091;           // UpdatePanelUI: 18091, 18030, 15047(download)
         public const ushort COMMAND_RESUME_DOWN = 18030;
@@ -82,7 +91,7 @@
             SubAppReLaunch = 21006; // 21004 is BrowserSceneController's own exit id
         public const ushort enterMainScene = 21011, showScene = 21012, disableScene = 21013, enableScene = 21014,
             changeMainScene = SubAppReLaunch, exitMainScene = 21004;
-        public const ushort enterExtendScene = 21021, changeExtendScene = SubAppReLaunch, exitExtendScene = 21004;
+        public const ushort enterExtendScene = 21021, changeExtendScene = SubAppReLaunch, exitExtendScene = exitMainScene;
     }
 
     public static class CoreMsgID
@@ -142,7 +151,7 @@
         // ResLoadOrderCtrl (Data block).
         public const ushort ORDER_CREATE_RESLOAD = 18510, ORDER_START_RESLOAD = 18511, ORDER_PAUSE_RESLOAD = 18512,
             ORDER_STOP_RESLOAD = (ushort)C2O.Order_StopReasourceDownloadOrder, ORDER_PROXY_CLEAR = 18513, ORDER_PROXY_CREATE = 18514;
-        public const ushort ORDER_UPDATE_RESLOAD = 18062, ORDER_DISPOSED_RESLOAD = 18060;
+        public const ushort ORDER_UPDATE_RESLOAD = MainMsgID.ResLoadFinish, ORDER_DISPOSED_RESLOAD = MainMsgID.ResLoadFailed;
         public const ushort ORDER_SCHEDULE_REGIST = TaskMsgID.CreateTask, ORDER_SCHEDULE_START = TaskMsgID.StartTask,
             ORDER_SCHEDULE_PAUSE = TaskMsgID.PautseTask, ORDER_SCHEDULE_STOP = TaskMsgID.ExitTask;
         public const ushort ORDER_SCHEDULE_ORDER_FINISH = OrderMsgID.OrderFinish, ORDER_SCHEDULE_ORDER_REMOVE = OrderMsgID.CancleOrder,
@@ -201,7 +210,11 @@
         App_State_AppBeforeUpdate = 30514, Base_UpdateAppConfigInfo = 15058, Dialog_ShowDialogTip = (ushort)WindowMsgID.DialogMsgTip
     }
 
-    public enum C2D : ushort { Login_Account = 18102, Login_GetModuleDataFromServer = 18096, UserCtrl_GetUserBelongsSubAppListfromServer = 18085 }
+    public enum C2D : ushort
+    {
+        Login_Account = 18102, Login_GetModuleDataFromServer = 18096,
+        UserCtrl_GetUserBelongsSubAppListfromServer = MessageID.COMMAND_GET_SUBAPPLIST
+    }
 
     public enum U2C : ushort { UserCtrl_SaveUserInfoToLocal = 24501 }
 
@@ -265,6 +278,180 @@
         Reporter_open = (ushort)ErrorMsgID.OpenErrorReport,
         AinmeGeneral_PlayAnime = 15521
     }
+
+    /// <summary>
+    /// Names of the message ids. Every message number has one case, under the name that holds the literal; names
+    /// defined from that one share its case. Two names with the same literal are a duplicate label: a compile error.
+    /// </summary>
+    public static class MessageIdNames
+    {
+        /// <summary>"Type.Name" of the id; "Block + offset" if no name is listed; the number itself outside the blocks.</summary>
+        public static string Find(int id)
+        {
+            switch (id)
+            {
+                case MessageID.DownMsgErr: return "MessageID.DownMsgErr";
+                case MessageID.ResourceMsgErr: return "MessageID.ResourceMsgErr";
+                case MessageID.DataMsgErr: return "MessageID.DataMsgErr";
+                case MessageID.DldFinish: return "MessageID.DldFinish";
+                case MessageID.DldErr: return "MessageID.DldErr";
+                case MessageID.DldPeopleNumber: return "MessageID.DldPeopleNumber";
+                case MessageID.DldFail: return "MessageID.DldFail";
+                case MessageID.UPDATE_ADD_SUBAPP: return "MessageID.UPDATE_ADD_SUBAPP";
+                case MessageID.PANEL_SELETYPE_UPDATE: return "MessageID.PANEL_SELETYPE_UPDATE";
+                case MessageID.SUBAPP_REFRESH: return "MessageID.SUBAPP_REFRESH";
+                case MessageID.SUBAPP_UIINITED: return "MessageID.SUBAPP_UIINITED";
+                case MessageID.SUBAPP_UIUPDATED: return "MessageID.SUBAPP_UIUPDATED";
+                case MessageID.SUBAPP_UIUNFEPARED: return "MessageID.SUBAPP_UIUNFEPARED";
+                case MessageID.COMMAND_GET_SUBAPPLIST: return "MessageID.COMMAND_GET_SUBAPPLIST";
+                case MessageID.RE_LOCAL_SUBAPP_SELECTED: return "MessageID.RE_LOCAL_SUBAPP_SELECTED";
+                case MessageID.SUBAPP_TAG_UPDATED: return "MessageID.SUBAPP_TAG_UPDATED";
+                case MessageID.SUBAPP_BUTTON_DOWN_UPDATED: return "MessageID.SUBAPP_BUTTON_DOWN_UPDATED";
+                case MessageID.PANELACTION_EVENT: return "MessageID.PANELACTION_EVENT";
+                case MessageID.TERM_PANELACTION_EVENT: return "MessageID.TERM_PANELACTION_EVENT";
+                case MessageID.COMMAND_SUBAPP_PAUSEDOWN: return "MessageID.COMMAND_SUBAPP_PAUSEDOWN";
+                case MessageID.DELETE_UNZIPFILE: return "MessageID.DELETE_UNZIPFILE";
+                case MessageID.COMMAND_REMOVE_LOCALSUBAPP: return "MessageID.COMMAND_REMOVE_LOCALSUBAPP";
+                case MessageID.SUBAPP_OPTION_EVENT: return "MessageID.SUBAPP_OPTION_EVENT";
+                case MessageID.COMMAND_RESUME_DOWN: return "MessageID.COMMAND_RESUME_DOWN";
+                case MessageID.CS_GetSubAppResConfig: return "MessageID.CS_GetSubAppResConfig";
+                case MessageID.CS_ReloadPreviewPicItemListSlide: return "MessageID.CS_ReloadPreviewPicItemListSlide";
+                case MessageID.CS_DownSubAppResFiles: return "MessageID.CS_DownSubAppResFiles";
+                case MessageID.CS_StopDownSubAppReplace: return "MessageID.CS_StopDownSubAppReplace";
+                case MessageID.CS_RefreshDownLocalList: return "MessageID.CS_RefreshDownLocalList";
+                case MessageID.CS_StartSubApp: return "MessageID.CS_StartSubApp";
+                case MessageID.CS_RelDelState: return "MessageID.CS_RelDelState";
+
+                case MsgID.app_open_start_scene: return "MsgID.app_open_start_scene";
+                case MsgID.app_init_camera: return "MsgID.app_init_camera";
+                case MsgID.app_reload_application: return "MsgID.app_reload_application";
+                case MsgID.app_gl_isnotsupport_ar: return "MsgID.app_gl_isnotsupport_ar";
+                case MsgID.ui_activate: return "MsgID.ui_activate"; case MsgID.ui_after_activate: return "MsgID.ui_after_activate";
+                case MsgID.ui_before_deactivate: return "MsgID.ui_before_deactivate";
+                case MsgID.mainscene_refresh: return "MsgID.mainscene_refresh";
+                case MsgID.update_application: return "MsgID.update_application";
+                case MsgID.extendscene_change_main_scene: return "MsgID.extendscene_change_main_scene";
+                case MsgID.extendscene_change_change_lightmanager: return "MsgID.extendscene_change_change_lightmanager";
+                case MsgID.stop_app_down: return "MsgID.stop_app_down"; case MsgID.hot_down_fail: return "MsgID.hot_down_fail";
+
+                case MsgIDUtils.t_NETWORK: return "MsgIDUtils.t_NETWORK";
+                case MsgIDUtils.t_NETWORK_WXREQACCESSTOKEN: return "MsgIDUtils.t_NETWORK_WXREQACCESSTOKEN";
+                case MsgIDUtils.t_NETWORK_WXREFRESHTOKEN: return "MsgIDUtils.t_NETWORK_WXREFRESHTOKEN";
+                case MsgIDUtils.t_NETWORK_WXREQUSERINFO: return "MsgIDUtils.t_NETWORK_WXREQUSERINFO";
+                case MsgIDUtils.t_NETWORK_GETALLUSERAPP: return "MsgIDUtils.t_NETWORK_GETALLUSERAPP";
+                case MsgIDUtils.t_NETWORK_GETFREEUSERAPP: return "MsgIDUtils.t_NETWORK_GETFREEUSERAPP";
+                case MsgIDUtils.t_NETWORK_NETPACKETRESCONFIG_ADD: return "MsgIDUtils.t_NETWORK_NETPACKETRESCONFIG_ADD";
+                case MsgIDUtils.t_NETWORK_NETPACKETRESCONFIG_DEQUEUE: return "MsgIDUtils.t_NETWORK_NETPACKETRESCONFIG_DEQUEUE";
+                case MsgIDUtils.PacketResHotfixCtrl_clear: return "MsgIDUtils.PacketResHotfixCtrl_clear";
+                case MsgIDUtils.PacketResHotfixCtrl_clear_all: return "MsgIDUtils.PacketResHotfixCtrl_clear_all";
+                case MsgIDUtils.XluaHotfixCtrl_InitScript: return "MsgIDUtils.XluaHotfixCtrl_InitScript";
+                case MsgIDUtils.XluaHotfixCtrl_ClearScene: return "MsgIDUtils.XluaHotfixCtrl_ClearScene";
+                case MsgIDUtils.XluaHotfixCtrl_Require: return "MsgIDUtils.XluaHotfixCtrl_Require";
+
+                case SceneMsgID.enterBrowserScene: return "SceneMsgID.enterBrowserScene";
+                case SceneMsgID.SubAppToFront: return "SceneMsgID.SubAppToFront"; case SceneMsgID.SubAppToBack: return "SceneMsgID.SubAppToBack";
+                case SceneMsgID.SubAppReLaunch: return "SceneMsgID.SubAppReLaunch";
+                case SceneMsgID.enterMainScene: return "SceneMsgID.enterMainScene"; case SceneMsgID.exitMainScene: return "SceneMsgID.exitMainScene";
+                case SceneMsgID.showScene: return "SceneMsgID.showScene"; case SceneMsgID.disableScene: return "SceneMsgID.disableScene";
+                case SceneMsgID.enableScene: return "SceneMsgID.enableScene"; case SceneMsgID.enterExtendScene: return "SceneMsgID.enterExtendScene";
+
+                case CoreMsgID.DownlaodSubAppDataOrder: return "CoreMsgID.DownlaodSubAppDataOrder";
+                case CoreMsgID.DownlaodSubAppOrder: return "CoreMsgID.DownlaodSubAppOrder";
+                case UIMsgID.AuthMsg: return "UIMsgID.AuthMsg"; case UIMsgID.CloseAuthPanel: return "UIMsgID.CloseAuthPanel";
+
+                case OrderMsgID.AddAndAssignOrder: return "OrderMsgID.AddAndAssignOrder"; case OrderMsgID.AddOrder: return "OrderMsgID.AddOrder";
+                case OrderMsgID.OrderFinish: return "OrderMsgID.OrderFinish"; case OrderMsgID.CancleOrder: return "OrderMsgID.CancleOrder";
+                case OrderMsgID.RegisterModifyOrder: return "OrderMsgID.RegisterModifyOrder";
+                case OrderMsgID.RegisterModifyOrderOnlyQueue: return "OrderMsgID.RegisterModifyOrderOnlyQueue";
+                case OrderMsgID.RegisterModifyOrderSucceed: return "OrderMsgID.RegisterModifyOrderSucceed";
+                case OrderMsgID.RegisterModifyOrderEnd: return "OrderMsgID.RegisterModifyOrderEnd";
+                case OrderMsgID.RegisterModifyOrderContinue: return "OrderMsgID.RegisterModifyOrderContinue";
+                case OrderMsgID.SubmitOrder: return "OrderMsgID.SubmitOrder";
+                case OrderMsgID.TaskSucceed: return "OrderMsgID.TaskSucceed"; case OrderMsgID.TaskError: return "OrderMsgID.TaskError";
+
+                case TaskMsgID.CreateTask: return "TaskMsgID.CreateTask"; case TaskMsgID.StartTask: return "TaskMsgID.StartTask";
+                case TaskMsgID.PautseTask: return "TaskMsgID.PautseTask"; case TaskMsgID.ContinueTask: return "TaskMsgID.ContinueTask";
+                case TaskMsgID.ExitTask: return "TaskMsgID.ExitTask"; case TaskMsgID.ExitAllTask: return "TaskMsgID.ExitAllTask";
+                case TaskMsgID.TaskError: return "TaskMsgID.TaskError"; case MainMsgID.MainFinish: return "MainMsgID.MainFinish";
+                case MainMsgID.ResLoadFinish: return "MainMsgID.ResLoadFinish"; case MainMsgID.ResLoadFailed: return "MainMsgID.ResLoadFailed";
+
+                case MessageCenter.ORDER_CREATE_RESLOAD: return "MessageCenter.ORDER_CREATE_RESLOAD";
+                case MessageCenter.ORDER_START_RESLOAD: return "MessageCenter.ORDER_START_RESLOAD";
+                case MessageCenter.ORDER_PAUSE_RESLOAD: return "MessageCenter.ORDER_PAUSE_RESLOAD";
+                case MessageCenter.ORDER_PROXY_CLEAR: return "MessageCenter.ORDER_PROXY_CLEAR";
+                case MessageCenter.ORDER_PROXY_CREATE: return "MessageCenter.ORDER_PROXY_CREATE";
+                case MessageCenter.ORDER_FINISHED_CLEARALLORDER: return "MessageCenter.ORDER_FINISHED_CLEARALLORDER";
+                case MessageCenter.RESOURCE_PACKET_INIT_INITINSTALLPACKETINFO: return "MessageCenter.RESOURCE_PACKET_INIT_INITINSTALLPACKETINFO";
+                case MessageCenter.RESOURCE_PACKET_CHECK_UPDATE_INFO: return "MessageCenter.RESOURCE_PACKET_CHECK_UPDATE_INFO";
+                case MessageCenter.ORDER_FINISHED_LOADORDERCTRL: return "MessageCenter.ORDER_FINISHED_LOADORDERCTRL";
+                case MessageCenter.ORDER_FINISHED_GET_ONLINEAPP_INFO: return "MessageCenter.ORDER_FINISHED_GET_ONLINEAPP_INFO";
+                case MessageCenter.RESOURCE_PACKET_NEEDDELETREPACKETID: return "MessageCenter.RESOURCE_PACKET_NEEDDELETREPACKETID";
+                case MessageCenter.ORDER_FINISHED_DECOMPRESS: return "MessageCenter.ORDER_FINISHED_DECOMPRESS";
+                case MessageCenter.ORDER_INIT_INSTALLPACKET_START: return "MessageCenter.ORDER_INIT_INSTALLPACKET_START";
+                case MessageCenter.ORDER_UPDATE_PACKETRES_TASKPRODUCE: return "MessageCenter.ORDER_UPDATE_PACKETRES_TASKPRODUCE";
+                case MessageCenter.ORDER_FINISHED_GET_ONLINEAPP_CONFIG: return "MessageCenter.ORDER_FINISHED_GET_ONLINEAPP_CONFIG";
+                case MessageCenter.RESOURCE_APPLICATION_INIT_PACKET_APP: return "MessageCenter.RESOURCE_APPLICATION_INIT_PACKET_APP";
+                case MessageCenter.RESOURCE_APPLICATION_NEED_INIT_PACKET_APP: return "MessageCenter.RESOURCE_APPLICATION_NEED_INIT_PACKET_APP";
+                case MessageCenter.RESOURCE_APPLICATION_INIT_PACKET_SCENE: return "MessageCenter.RESOURCE_APPLICATION_INIT_PACKET_SCENE";
+                case MessageCenter.RESOURCE_APPLICATION_INIT_PACKET_CONFIG_FINISH: return "MessageCenter.RESOURCE_APPLICATION_INIT_PACKET_CONFIG_FINISH";
+                case MessageCenter.XLUA_LOAD_XLUA_COMPLETE: return "MessageCenter.XLUA_LOAD_XLUA_COMPLETE";
+
+                // Enum members name themselves; only the members that hold a literal are listed.
+                case (int)SYSTEM_MSG.CONTEXTMESSAGE: case (int)SYSTEM_MSG.OBJECTMESSAGE: case (int)SYSTEM_MSG.NETMSG_ERROR:
+                case (int)SYSTEM_MSG.APPMSG_ERROR: case (int)SYSTEM_MSG.USERMSG_ERROR: case (int)SYSTEM_MSG.SCENEMSG_ERROR: case (int)SYSTEM_MSG.UIMSG_ERROR:
+                case (int)SYSTEM_MSG.HOTFIXMSG_ERROR: case (int)SYSTEM_MSG.IAPMSG_ERROR: case (int)SYSTEM_MSG.VIEWMODELMSG_ERROR:
+                    return "SYSTEM_MSG." + (SYSTEM_MSG)id;
+                case (int)ErrorMsgID.TipError: case (int)ErrorMsgID.ErrorMessage: case (int)ErrorMsgID.ErrorBeanNodeMessage: case (int)ErrorMsgID.OpenErrorReport:
+                    return "ErrorMsgID." + (ErrorMsgID)id;
+                case (int)WindowMsgID.NotifyMsgTip: case (int)WindowMsgID.DialogMsgTip: case (int)WindowMsgID.OpenMsgTip:
+                    return "WindowMsgID." + (WindowMsgID)id;
+                case (int)ErrorID.ApplicationDataError: return "ErrorID.ApplicationDataError";
+                case (int)C2C.App_Count_Error_CounterAppDataEvent: case (int)C2C.DecompressError: case (int)C2C.Error_FileError: case (int)C2C.Check_Config_File_Fail:
+                case (int)C2C.Check_Config_Net_AsynCheckNetState: case (int)C2C.Check_Config_Net_HandleTryAgin: case (int)C2C.Base_Config_DisableHotfix:
+                case (int)C2C.Hotfix_StartGetConfig: case (int)C2C.Hotfix_ConfigGetEnd: case (int)C2C.Request_App_Hotfix_UpdateApp:
+                case (int)C2C.Base_Config_DisableCheckUpdate: case (int)C2C.Base_Config_AbletoCheckUpdate: case (int)C2C.App_State_AppBeforeUpdate:
+                case (int)C2C.Base_UpdateAppConfigInfo:
+                    return "C2C." + (C2C)id;
+                case (int)C2D.Login_Account: case (int)C2D.Login_GetModuleDataFromServer: return "C2D." + (C2D)id;
+                case (int)U2C.UserCtrl_SaveUserInfoToLocal: return "U2C.UserCtrl_SaveUserInfoToLocal";
+                // Shared with StreamOrder_StopReasourceDownloadOrder in the same enum, so the name is fixed here.
+                case (int)C2O.Order_StopReasourceDownloadOrder: return "C2O.Order_StopReasourceDownloadOrder";
+                case (int)C2O.Order_CheckContainOrderByCreatorID: case (int)C2O.Order_DeleteAll: case (int)C2O.Order_RegisterReasourceDownloadOrder:
+                case (int)C2O.Order_GetDownloadOrderProgress: case (int)C2O.Order_HandleContinueDownloadTask: case (int)C2O.Order_SetOrderProgessChangedEvent:
+                case (int)C2O.Order_GetDownloadOrderProgressByCreatorID: case (int)C2O.Order_ClearCache: case (int)C2O.Order_StreamUpdate2:
+                case (int)C2O.StreamOrder_CheckContainOrderByCreatorID: case (int)C2O.StreamOrder_GetTaskByCreatorIDAndResid: case (int)C2O.StreamOrder_DeleteAll:
+                case (int)C2O.StreamOrder_GetOrderState: case (int)C2O.StreamOrder_RegisterReasourceDownloadOrder:
+                case (int)C2O.StreamOrder_HandleContinueDownloadTask: case (int)C2O.StreamOrder_ClearCache: case (int)C2O.StreamOrder_DeleteOrder:
+                    return "C2O." + (C2O)id;
+                case (int)O2T.Task_StartAllTask: case (int)O2T.Task_StopAllTask: case (int)O2T.Task_RemoveAllTask: case (int)O2T.Task_DeleteAllTask:
+                    return "O2T." + (O2T)id;
+                case (int)O2S.Task_StopTask: case (int)O2S.Task_StartTask: return "O2S." + (O2S)id;
+                case (int)GlobalDefine.Data_init: case (int)GlobalDefine.Config_load: case (int)GlobalDefine.UnZip_unZipFinish: case (int)GlobalDefine.UnZip_unZipFail:
+                case (int)GlobalDefine.Update_unZipFinish: case (int)GlobalDefine.RecoverExtensionOrder: case (int)GlobalDefine.NetMessage_NetDisconnect:
+                case (int)GlobalDefine.NetMessage_WifiConnect: case (int)GlobalDefine.NetMessage_MobileConnect: case (int)GlobalDefine.Config_changeSystemConfig:
+                case (int)GlobalDefine.User_guestinit: case (int)GlobalDefine.User_guestload: case (int)GlobalDefine.User_guestother: case (int)GlobalDefine.User_guestsave:
+                case (int)GlobalDefine.User_guestclear: case (int)GlobalDefine.User_guestheadimg: case (int)GlobalDefine.User_guestgetdata: case (int)GlobalDefine.User_guestonlywifi:
+                case (int)GlobalDefine.User_init: case (int)GlobalDefine.User_load: case (int)GlobalDefine.User_other: case (int)GlobalDefine.User_save:
+                case (int)GlobalDefine.User_clear: case (int)GlobalDefine.User_getdata: case (int)GlobalDefine.User_onlywifi:
+                case (int)GlobalDefine.Login_init: case (int)GlobalDefine.KeyID_userType: case (int)GlobalDefine.User_saveSuccess: case (int)GlobalDefine.Network_setHeaderContent:
+                case (int)GlobalDefine.Application_init: case (int)GlobalDefine.Application_active: case (int)GlobalDefine.Application_pause: case (int)GlobalDefine.Application_resume:
+                case (int)GlobalDefine.Application_quit: case (int)GlobalDefine.Application_opensubapp: case (int)GlobalDefine.Application_reloadscene:
+                case (int)GlobalDefine.Application_systemSetting: case (int)GlobalDefine.Application_unloadscene: case (int)GlobalDefine.Application_loadscene:
+                case (int)GlobalDefine.Application_toMain: case (int)GlobalDefine.Scene_afterloadScene: case (int)GlobalDefine.Scene_beforeloadScene:
+                case (int)GlobalDefine.AinmeGeneral_PlayAnime:
+                    return "GlobalDefine." + (GlobalDefine)id;
+                case (int)global::IDDefine.LuaController_Register: case (int)global::IDDefine.LuaController_Unregister:
+                    return "IDDefine." + (global::IDDefine)id;
+                default: return BlockOffset(id);
+            }
+        }
+
+        private static string BlockOffset(int id)
+        {
+            if (id < 0 || id / MessageID.BlockSpan >= MessageID.BlockNames.Length) return id.ToString();
+            return MessageID.BlockNames[id / MessageID.BlockSpan] + " + " + id % MessageID.BlockSpan;
+        }
+    }
 }
 
 /// <summary>XLuaBehaviour's (un)register ids, handled by XluaHotfixCtrl (Hotfix block).</summary>
